Two tests in the editor suite each drive several unrelated paths in one method. The old-editor ride test covers the editor crash and finish, the user-level finish and the daily-mode finish. The controller test covers pause, publish, both notices, the score summary and the results flow. When an early assertion fails, every path after it goes unchecked. Daily mode is also switched on halfway through a test. The crash-count bookkeeping is repeated by hand in several places. Each path should get its own test with the same checks, and crash counting should be written one way throughout.

The weakness is the shape of the two biggest tests. OldEditorRide_FinishShowsCompletionSetupAndCrashCounts plays LevelEditor, then LEVEL_USERS, then sets Menu.Isdialymode to true and plays LEVEL_USERS again, then replays LevelEditor. It checks crash counts, the completion board, the follow camera, the loaded scene name and a second crash along the way. EditorController_CompletesPausesPublishesAndNotifies chains seven separate behaviours in the same way: the pause panel, the publish code, the fail notice, the clear panel, the score summary, the delayed results panel, and retry then continue.

xUnit stops a test at its first failed assertion. So if the CompleteBoard check breaks, nothing about the user-level camera or daily mode runs. If the publish code is wrong, nobody learns whether the score total is still right. Each of these is its own path through the game, and the file's header already describes the suite as driving separate paths. I want one test per path, so a failure names the path that broke and the others still report.

A second problem is that the daily-mode flag is set mid-test. In the ride test, the final Play("LevelEditor", "enter Body Rock") runs with Menu.Isdialymode still true. Its crash count is therefore measured in a state that no real editor session starts from. If daily mode gets its own test that sets the flag before its only Play, the editor replay no longer inherits it. The comment saying GameTest turns the flag off again for the next test then covers the whole test that set it.

The crash bookkeeping is the third, smaller issue. Leveltarget.count is not reset between tests, so every crash check reads the counter first and asserts on the difference. This is written out by hand three times: `int crashes = Leveltarget.count` in the ride test and in TutorialFinish_SlidesInPromptWhoseTapLoadsEditor, and `int before` in SecondHit_CountsNoCrashAfterFinishOrCrash. The ride test also uses `crashes + 2` across four Play calls. That reading depends on the first Play adding exactly one, which is asserted separately. Once the ride test is split, I want each crash check to state only the change its own steps cause.

I will add an instance helper, CrashesDuring, that takes an Action, reads Leveltarget.count, runs the steps and returns the difference. It need not be an instance method, because the steps that call Play and Run, which come from GameTest, are written as lambdas in the tests themselves. An Action lambda works whatever Play returns, since a method-call expression converts to Action either way. With the helper, SecondHit reads Assert.Equal(crashes, CrashesDuring(() => Play(...))). For the Rock row that expects 1, for the LevelComplete_End row 0. Those are the values the theory already expects, now compared directly instead of through before + crashes. The tutorial prompt test expects 1 from Run("enter Body Rock").

The ride test's two crash checks become two deltas of 1. The first covers the Play with Rock, finish and 2.9 s wait. The second covers the replay with Rock. Under the current lines, starting from a counter of, say, 5, the checks are 6 and then 7. Under the new lines they are 1 and 1. That is the same pair of facts, but the second no longer depends on the first having passed.

I considered a parameterised theory over scenes for the ride checks. The three finishes check entirely different things: the GUITexture board, the SmoothFollowCs camera, and loadedLevelName. A theory would need a switch on the scene name, which is harder to read than three short facts. So the ride test keeps its name and the editor part, crash then finish, plus the replay crash. UserLevelRide_FinishStopsCameraAndShowsCompletion carries the LEVEL_USERS checks unchanged. DailyUserLevelRide_FinishLoadsUserlevelcomplete sets the flag and asserts the Userlevelcomplete load.

In the user-level test I also assert that loadedLevelName is still LEVEL_USERS after the non-daily finish. Without that, the daily test only shows that daily mode loads Userlevelcomplete, not that the flag is what makes the difference. This depends on the non-daily finish showing UserLevelComplete in place, which the existing Active check implies but I still have to confirm when the test runs.

The controller test splits into four tests:
- EditorPause_OpensPausePanelAndShowsPublishCode keeps the pause and publish commands in their original Play.
- EditorNotices_PrintFailAndOpenClearPanel starts the editor and sends both static notices. Play followed by a notice is already shown to work by EditorNotices_ReachOnlyTheLiveControllerAfterReload.
- EditorSummary_AddsLevelScoreToStoredTotal keeps the score parsing and the stored-total check.
- EditorResults_ShowAfterEndEffectThenRetryAndContinue keeps the EndEffect3 timing, the results panel after 0.1 s, retry and continue.

The summary and results tests both need the same three commands: DisplaySummary, levelCompleted and a 1.4 s wait. So I add a second helper, CompleteEditorLevel, that runs them with one Run call in that order. A helper makes it impossible for the two tests to drift apart on the timing the EndEffect3 check depends on.

One subtlety is the `Assert.DoesNotContain("Error:", Output)` check. Today it runs after pause, publish, both notices and the summary have all printed into the same Output. After the split, the results test only sees the completion steps. To avoid losing coverage, the pause test and the notices test also assert that no Error: line appears. Every command the old test ran is still checked for errors, just in the test that runs it. In the summary test, PlayerPrefs.SetInt stays after Play, in the same order as before, in case Play or GameTest touches stored values on scene start.

There is also an ordering question. Before, the summary ran after OnApplicationPause had opened the pause panel. Now it runs from a fresh editor. A fresh editor is the realistic case for finishing a level. If the summary somehow needed the pause state, that would be a bug the split should expose, not hide. Similarly, retry and continue now run right after the results panel opens, which is the order a player would follow.

Several comments need mending. The header's last sentence says crash checks read the counter first. It should say they go through CrashesDuring, and that each test drives one path. AppPause_OpensNoPausePanelAfterCompletion says "Unlike the pause in the controller test". That test no longer exists under that name, so the comment should point to EditorPause_OpensPausePanelAndShowsPublishCode. The daily comment moves with its test. The score comment moves with the summary test. The end-effect comment moves with the results test, all with unchanged wording.

Nothing outside this file changes. No assertion is dropped or widened. The pieces of the ride test and the controller test each appear in exactly one new test, except the completion steps, which both the summary and results tests run. The new checks are the extra Error: checks and the LEVEL_USERS scene name. Tests in other files do not refer to test method names, so renaming the controller test is safe. The old-editor test keeps its name.

@@ -2,7 +2,8 @@
  * Drives the editor, tutorial, photo, ad, bridge, loading and saved-value paths through text
  * commands. It then checks the objects found by name, static counters and printed lines. Each test
  * starts from the statics and captured console that GameTest sets up. Leveltarget.count is not
- * reset between tests, so the crash checks read it first and assert on the difference.
+ * reset between tests, so crash checks go through CrashesDuring, which reads it before the steps
+ * and returns the difference. Each test drives one path, so a failing check hides no other path.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,43 @@
 		return Get<Button>(name).enabled;
 	}
 
+	/// <summary>
+	/// CrashesDuring runs the steps and returns how many crashes Leveltarget.count gained meanwhile.
+	/// </summary>
+	int CrashesDuring(Action steps)
+	{
+		int before = Leveltarget.count;
+		steps();
+		return Leveltarget.count - before;
+	}
+
+	/// <summary>
+	/// CompleteEditorLevel shows the summary, completes the level and waits 1.4 s, which reaches the
+	/// end effect but not yet the results panel.
+	/// </summary>
+	void CompleteEditorLevel()
+	{
+		Run("press LevelEditorController DisplaySummary", "press LevelEditorController levelCompleted", "wait 1.4");
+	}
+
 	[Fact]
 	public void OldEditorRide_FinishShowsCompletionSetupAndCrashCounts()
 	{
-		int crashes = Leveltarget.count;
 		// Rock, then the finish: by 2.9 s one crash is counted and the completion setup is still
 		// hidden; 0.1 s later the board shows and the ride controls are hidden.
-		Play("LevelEditor", "enter Body Rock", "enter Body LevelComplete_End", "wait 2.9");
-		Assert.Equal(crashes + 1, Leveltarget.count);
+		Assert.Equal(1, CrashesDuring(() => Play("LevelEditor", "enter Body Rock", "enter Body LevelComplete_End", "wait 2.9")));
 		Assert.True(Motorcycle_Controller.crash);
 		Assert.False(Active("NewlevelCompletesetup"));
 		Run("wait 0.1");
 		Assert.True(Get<GUITexture>("CompleteBoard").enabled && Get<GUITexture>("EditAgainBtn").enabled);
 		Assert.False(Get<GUITexture>("Throttle").enabled || Get<GUITexture>("Brake").enabled);
+		// Starting the editor over and hitting the rock again counts one more crash.
+		Assert.Equal(1, CrashesDuring(() => Play("LevelEditor", "enter Body Rock")));
+	}
+
+	[Fact]
+	public void UserLevelRide_FinishStopsCameraAndShowsCompletion()
+	{
 		// A user level finish turns the follow camera off and leaves it at the origin, compared
 		// within the 1e-5 tolerance of the stub's Vector3 equality.
 		Play("LEVEL_USERS", "enter Body LevelComplete_End", "wait 3");
@@ -45,13 +70,18 @@
 		Assert.False(Get<SmoothFollowCs>("Main Camera").enabled);
 		Assert.Equal(Vector3.zero, GameObject.Find("Main Camera").transform.position);
 		Assert.False(Get<GUITexture>("Throttle").enabled);
+		// Outside daily mode the finish stays in the user level scene.
+		Assert.Equal("LEVEL_USERS", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DailyUserLevelRide_FinishLoadsUserlevelcomplete()
+	{
 		// Daily mode makes the same finish load Userlevelcomplete instead; GameTest turns it off
 		// again for the next test.
 		Menu.Isdialymode = true;
 		Play("LEVEL_USERS", "enter Body LevelComplete_End", "wait 3");
 		Assert.Equal("Userlevelcomplete", Application.loadedLevelName);
-		Play("LevelEditor", "enter Body Rock");
-		Assert.Equal(crashes + 2, Leveltarget.count);
 	}
 
 	[Fact]
@@ -64,32 +94,51 @@
 		Run("tap 640 187");
 		Assert.Contains("Scene: Loading" + Environment.NewLine, Output);
 		Assert.Equal("LevelEditor", Application.loadedLevelName);
-		int crashes = Leveltarget.count;
-		Run("enter Body Rock");
-		Assert.Equal(crashes + 1, Leveltarget.count);
-	}
-
-	[Fact]
-	public void EditorController_CompletesPausesPublishesAndNotifies()
+		Assert.Equal(1, CrashesDuring(() => Run("enter Body Rock")));
+	}
+
+	[Fact]
+	public void EditorPause_OpensPausePanelAndShowsPublishCode()
 	{
 		Play("LevelEditor", "press LevelEditorController OnApplicationPause", "press LevelEditorController ShowPublish AB12");
 		Assert.True(Active("PausePanel"));
 		Assert.Equal("AB12", Text("CodeText"));
+		Assert.DoesNotContain("Error:", Output);
+	}
+
+	[Fact]
+	public void EditorNotices_PrintFailAndOpenClearPanel()
+	{
+		Play("LevelEditor");
 		LevelEditorController.NotifyLevelFail();
 		Assert.Contains("-- level failed" + Environment.NewLine, Output);
 		LevelEditorController.NotifylevelClear();
 		Assert.True(Active("LevelClearPanel"));
+		Assert.DoesNotContain("Error:", Output);
+	}
+
+	[Fact]
+	public void EditorSummary_AddsLevelScoreToStoredTotal()
+	{
 		// With 1000 stored beforehand, a level score of, say, 250, parsed from after the
 		// 16-character label, must show Total Score :   1250 and store 1250.
+		Play("LevelEditor");
 		PlayerPrefs.SetInt(PlayerPrefManager.totalScore, 1000);
-		Run("press LevelEditorController DisplaySummary", "press LevelEditorController levelCompleted", "wait 1.4");
+		CompleteEditorLevel();
 		Text[] texts = LevelEditorController.instance.summaryTxts;
 		int score = int.Parse(texts[0].text.Substring("Level Score :   ".Length));
 		Assert.InRange(score, 100, 499);
 		Assert.Equal("Total Score :   " + (1000 + score), texts[2].text);
 		Assert.Equal(1000 + score, Pref(PlayerPrefManager.totalScore));
+	}
+
+	[Fact]
+	public void EditorResults_ShowAfterEndEffectThenRetryAndContinue()
+	{
 		// The results panel appears only 0.1 s after the end effect, and no Error: line is printed
 		// on the way.
+		Play("LevelEditor");
+		CompleteEditorLevel();
 		Assert.True(Active("EndEffect3"));
 		Assert.False(Active("LevelComplte_BikeMaster"));
 		Run("wait 0.1");
@@ -220,9 +269,7 @@
 	[InlineData("Rock", 1)]
 	public void SecondHit_CountsNoCrashAfterFinishOrCrash(string first, int crashes)
 	{
-		int before = Leveltarget.count;
-		Play("LevelEditor", "enter Body " + first, "enter Body Stone");
-		Assert.Equal(before + crashes, Leveltarget.count);
+		Assert.Equal(crashes, CrashesDuring(() => Play("LevelEditor", "enter Body " + first, "enter Body Stone")));
 	}
 
 	[Fact]
@@ -246,7 +293,8 @@
 	[Fact]
 	public void AppPause_OpensNoPausePanelAfterCompletion()
 	{
-		// Unlike the pause in the controller test, no panel opens once the level is completed.
+		// Unlike the pause in EditorPause_OpensPausePanelAndShowsPublishCode, no panel opens once
+		// the level is completed.
 		Play("LevelEditor", "press LevelEditorController levelCompleted", "press LevelEditorController OnApplicationPause");
 		Assert.False(Active("PausePanel"));
 	}
